When a star-earned effect gets stuck, nothing in the log says so. The effect waits for the clip to reach "Move", for the flight to finish, and for "Landing". If any of these never happens, the star hangs on screen, its callback never fires, and the console stays silent. Please have an unusually long wait reported once, saying which star it is, what it is waiting for and what state the clone is in. If the wait ends after all, report how long it took. Normal effects should log nothing, and playback, timing and callbacks must not change.

The coroutine in `_PlayAnim` has three places where it sits and polls. After starting "Display" it loops until `currentLabel` equals "Move", after starting the tween it loops until `finishFlg` is true, and after the second sound it loops until `currentLabel` equals "Landing". Each loop is a bare `yield return null`, so each one trusts that the animation or the tween eventually delivers. None of them has any way of saying that it has not.

The consequence matters because of what comes after the loops. The callback and the removal of the clone happen only once all three waits are over. The score gauge passes the local position of a sprite together with a lambda, so a stalled wait means that lambda never runs. Whatever it does is probably visible to the player, yet the console holds nothing that points back here.

There are several plausible ways to stall. A re-exported clip may lose or rename one of the labels. The clone hangs under the template's parent, so if that parent is switched off while this component stays active, the loops keep spinning although the clone no longer animates. In the middle wait the condition looks only at a flag, so a clone destroyed in mid-flight leaves the coroutine looping for good. From the outside these look the same, which is why the report has to carry the clone's state and not merely the fact of a delay.

So I want each wait to measure its own age and, once it passes a threshold, write one warning. The warning names the star by `starNum`, the thing being waited for, the elapsed time, and then the current label, whether the clone is active in the hierarchy, and its local position. `starNum` already travels into `_PlayAnim`, and none of these waits makes any use of it, so it is the natural identifier. It defaults to 1, so it may not be unique when a caller leaves it out. That is one reason to include the target in the description of the flight and to pass the clone as the log context.

The obvious alternative is a timeout that breaks out of the loop and carries on to the callback. I reject that here, because it changes when callbacks fire and could count a star as landed while its clip is still mid-animation. That is a gameplay decision, and it is easier to make once there is evidence about which wait stalls. The loops therefore keep their exact conditions and their `yield return null`, and the new check only observes.

Another tempting shape is a shared coroutine that waits for a given label, with the warning tucked inside it. That would remove some repetition, but yielding on a nested coroutine can alter the frame on which the outer one resumes, notably when the label is already in place on the first look. Keeping the loops where they are and calling an ordinary method from inside them avoids that question. The state it needs is small: a start time and a flag for whether this wait has already warned, both reset before each loop.

For the clock I choose `Time.time` rather than real time. If the game is paused by setting the time scale to zero, a clip may legitimately stand still, and a wall clock would then produce false alarms. With scaled time the count pauses as well. The cost is that a stall during such a pause is reported only after play resumes, which I find acceptable for a diagnostic.

The threshold is five seconds. I do not know the authored length of every phase, so this is a judgement: a star effect whose single phase takes that long is almost certainly wrong, and a false positive costs one line in the log. If some clip turns out to be deliberately slower, the constant is the only thing to adjust.

Take a star with `starNum` 2 whose clip never reaches "Move" and stays on "Display". Today the first loop runs on indefinitely and the console remains empty. With the check in place, the loop still runs on, but on the first frame where the elapsed time is at least 5 seconds it writes that star 2 is still waiting for label Move, with label=Display and the active state beside it. Later frames return early because the wait is already marked as warned, so the log is not flooded.

Now take one where "Landing" shows up after about 7 seconds. Today that is just a sluggish star with no trace. Under the new behaviour there is a warning at around 5 seconds and then a plain log entry giving roughly 7.0s, which separates slow from stuck. A wait that finishes in 2 seconds produces neither message, so the ordinary path stays quiet, and its per-frame cost is a subtraction and a comparison.

The reporting must not itself break the coroutine. Reading the game object of a destroyed clone would throw, and in the flight wait that would end a loop that today keeps going. The description therefore checks the clip against null first, which Unity also treats as true for destroyed objects, and says that the clone is destroyed. I write `UnityEngine.Debug` in full so that no similarly named type or namespace elsewhere in the project can get in the way.

A play mode test should pin down four things: a normal star logs nothing, a clip held before "Move" gives exactly one warning however long it is held, releasing it afterwards gives one entry with the duration and still reaches the callback, and a clone destroyed in flight gives a warning that says so without an exception. The header comment should also mention the reporting and state plainly that the waits never time out, so that nobody reads the threshold as a limit on the effect. The parameters of `Setup` deserve a short description too, since `starNum` now has a visible purpose.

@@ -4,6 +4,9 @@
  * and starts a coroutine. The coroutine plays "Display", waits for the "Move" label, tweens the
  * clone to an offset target, and then waits for "Landing". It then hands the clone to the callback
  * and destroys it. A sound effect plays on display and another after the tween.
+ *
+ * Each of the three waits logs one warning when it lasts unusually long, and one more line if it
+ * ends after all. This is only reporting: the waits never time out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
 		//------------------------------------------------
 		[SerializeField]
 		private QUALARO_MovieClipBehaviour _movieCilp;
+
+		/// <summary>
+		/// 一つの待ちがこの秒数以上続いたら警告を出す.
+		/// </summary>
+		private const float STALL_WARN_SEC = 5f;
 		
 
 		/// <summary>
@@ -38,6 +46,9 @@
 		/// <summary>
 		/// セットアップ.
 		/// </summary>
+		/// <param name="pos">移動先（固定オフセット適用前）.</param>
+		/// <param name="callback">着弾後、クローンが消える直前に呼ばれる.</param>
+		/// <param name="starNum">星の番号. 警告ログで星を区別するために使う.</param>
 		public void Setup(Vector2 pos, System.Action<GameObject> callback = null, int starNum = 1)
 		{
 			//クローンを作る
@@ -54,15 +65,69 @@
 
 
 
+		/// <summary>
+		/// 待ちが長すぎる時に一度だけ警告を出す. 警告済みかどうかを返す.
+		/// </summary>
+		private bool _WarnIfStalled(QUALARO_MovieClipBehaviour clip, string waitName, float waitStart, bool warned, int starNum)
+		{
+			// Scaled time, so a paused game does not count as a stall.
+			float elapsed = Time.time - waitStart;
+			if(warned || elapsed < STALL_WARN_SEC)
+			{
+				return warned;
+			}
+
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[PuzzleStarAction] star {0} is still waiting for {1} after {2:F1}s ({3})",
+				starNum, waitName, elapsed, _DescribeClip(clip)), clip);
+			return true;
+		}
+
+
+		/// <summary>
+		/// 警告を出した待ちが終わった時に、かかった時間を出す.
+		/// </summary>
+		private void _LogIfRecovered(QUALARO_MovieClipBehaviour clip, string waitName, float waitStart, bool warned, int starNum)
+		{
+			if(!warned)
+			{
+				return;
+			}
+
+			UnityEngine.Debug.Log(string.Format(
+				"[PuzzleStarAction] star {0} finished waiting for {1} after {2:F1}s",
+				starNum, waitName, Time.time - waitStart), clip);
+		}
+
+
+		/// <summary>
+		/// ログ用にクローンの状態を文字列にする.
+		/// </summary>
+		private string _DescribeClip(QUALARO_MovieClipBehaviour clip)
+		{
+			// The tween wait only looks at a flag, so the clone may already be gone here.
+			if(clip == null)
+			{
+				return "clone destroyed";
+			}
+			return string.Format("label={0}, active={1}, localPosition={2}",
+				clip.movieClip.currentLabel, clip.gameObject.activeInHierarchy, clip.transform.localPosition);
+		}
+
+
 		private IEnumerator _PlayAnim(QUALARO_MovieClipBehaviour clip, Vector2 pos, System.Action<GameObject> callback = null, int starNum = 1)
 		{
 			//SWF上で出現→移動のステートに入るまで待つ
 			clip.movieClip.gotoAndPlay("Display");
 			App.Common.Global.AppSound.PlaySE(App.Common.Global.AppSound.SEType.PzlStar1);
+			float waitStart = Time.time;
+			bool warned = false;
 			while(clip.movieClip.currentLabel != "Move")
 			{
+				warned = _WarnIfStalled(clip, "label Move", waitStart, warned, starNum);
 				yield return null;
 			}
+			_LogIfRecovered(clip, "label Move", waitStart, warned, starNum);
 
 			//移動を開始
 			bool finishFlg = false;
@@ -84,17 +149,26 @@
 			tw.enabled = true;
 			tw.Play(true);
 
+			string tweenWait = "tween to " + tw.to;
+			waitStart = Time.time;
+			warned = false;
 			while(!finishFlg)
 			{
+				warned = _WarnIfStalled(clip, tweenWait, waitStart, warned, starNum);
 				yield return null;
 			}
+			_LogIfRecovered(clip, tweenWait, waitStart, warned, starNum);
 
 			//SWF上で着弾→削除のステートに入るまで待つ
 			App.Common.Global.AppSound.PlaySE(App.Common.Global.AppSound.SEType.PzlStar2);
+			waitStart = Time.time;
+			warned = false;
 			while(clip.movieClip.currentLabel != "Landing")
 			{
+				warned = _WarnIfStalled(clip, "label Landing", waitStart, warned, starNum);
 				yield return null;
 			}
+			_LogIfRecovered(clip, "label Landing", waitStart, warned, starNum);
 
 			// The callback receives the clone while it still exists.
 			if(callback != null)
